Setting up the main form is one long, flat method, so it is hard to see where one group of items ends and the next begins. The view buttons and view menu items are also handled twice. They always receive one set of values, and a later block overwrites all ten when StaticHolder096 matches the table constant. Anyone changing a view item has to find and update two distant lines. Please reorganise the setup into clearly separated stages and have each view item receive only its final value. Every item must end up with what it has today, and FinishInitialization must still run last.

InitializeComponent does its work as one straight run of calls. It loops over the items of mainToolStrip, initialises embeddedControl, and then goes through Kestrel.Invoke and SingletonHolder1045.Invoke item after item until it reaches FinishInitialization. Nothing in the body marks where one concern stops and another starts. The only guidance is the summary above the method, and that spends its words on the one place where the code does something surprising.

That surprising place is the view block. Ten calls give the back, right, side, front and perspective buttons and their menu items a first set of values. Straight after that, an if compares StaticHolder096 with ConstantTable.Get(16708), and when they are equal ten more calls give the same ten items a second set. The first set is therefore either final or thrown away, and a reader has to reach the end of the if to know which.

Take the matching case for BackViewButton. Under the present lines it first receives InstanceHolder1117.Get() and then InstanceHolder120.Get(), so Kestrel.Invoke runs twice on it and twenty times across the whole group. Under the new lines it receives InstanceHolder120.Get() once, and the group takes ten calls. The value left on the button is the same, assuming Kestrel.Invoke simply stores what it is given, which is probably so and worth confirming.

In the other case, where StaticHolder096 holds something else, PerspectiveMenuItem receives ImageHolder03.Get() today and the if is skipped. With the new lines the condition is false, the conditional expression picks its second operand, and the item again receives ImageHolder03.Get(). The order of the ten assignments also stays as it is, buttons first and then the menu items in their slightly different sequence.

The real cost of the two-pass form is in maintenance rather than speed. The knowledge that RightViewButton means InstanceHolderEightyNine in one case and ImageHolder04 in the other is spread over two lines more than ten lines apart. If someone adds a view item and only touches the first group, it silently keeps the wrong value whenever the condition holds. Putting both candidates on one line makes that omission hard to commit and easy to spot.

An if with an else would also remove the overwriting, but it would still name every item twice, so the pairing problem would remain. I prefer a conditional expression per item, with the comparison held in a single local called useAlternateSet. The method already uses that shape for toolItem85 and its neighbours, where a check on SharedHolder47 chooses between two getters, so the view items end up reading like the rest of the code.

I also consider fetching each view value once and handing it to both the button and its menu item, since BackViewButton and BackViewMenuItem draw on the same getters. I leave that alone. Whether a getter returns a fresh object or a common one has to be checked elsewhere, and making two items hold the same object could be a subtle change. Calling the getter for each item, as happens now, avoids the question entirely.

A table of items and getters is another candidate, but it fits poorly. It would need a declared type for the values and delegates to avoid fetching both candidates, and that is more machinery than ten readable lines deserve. The conditional operator only evaluates the operand it selects, so the unused getter is never called. That gives the single assignment I want without any new type or assumption about what the getters return.

For the overall structure I turn InitializeComponent into a short list of steps. PrepareToolStripItems holds the loop, embeddedControl.InitializeComponent() stays a direct call after it, and then PairSourcedItems, PairViewItems, PairShadingItems, PairToolItems, PairStateItems and PairRemainingItems follow in the order the statements have today. FinishInitialization closes the list. Order matters here because toolItem01 takes its value from toolItem02 through InstanceHolderSeventyEight, and I would rather not reason about which neighbours could safely swap.

The boundaries follow differences that the code already shows. The two items that borrow from another item sit with the SingletonHolder1045 calls. ShadedMenuItem starts the display-mode group. The conditional lines from toolItem85 to toolItem89 all ask about SharedHolder47, so they form a step of their own, which separates values that depend on state from those with one fixed getter. The numbered items on either side, toolItem22 to toolItem84 and toolItem90 to toolItem117, get their own steps.

I leave the loop body exactly as it is. It calls ServiceHolder74.Invoke on mainToolStrip once per item although the arguments do not involve the item, and moving that call out would be tempting. But with an empty strip the call never happens today, and it would happen if I hoisted it. That is a small difference in behaviour that this request does not ask for, so the loop only changes its enclosing method.

There are two differences in timing. In the matching case the getters for the first set are no longer called, and StaticHolder096 is now read before any view item is assigned rather than after ten of them. Neither matters if the getters merely supply values, which I expect. If assigning a view value turned out to influence StaticHolder096, the earlier read would matter, so I want to check that before relying on it.

The outside surface does not move. InitializeComponent keeps its name, its signature and its private access, and every new step is private too. ExportBuilder accepts a MainForm that defaults to null and PreferencesForm keeps one in a field, and neither use depends on how the setup is divided. The new method names must not clash with members in the other parts of this partial class, which a build settles at once. The summary about a later block replacing values becomes false, so it has to be rewritten to describe the sequence.

A useful test builds the form twice, once with StaticHolder096 equal to the constant and once with another value, and compares all ten view items with the getter expected for each case. If the getters return fresh objects, that comparison should look at content rather than identity. It should also confirm that toolItem01 still matches toolItem02, that toolItem85 follows its SharedHolder47 check in both directions, and that FinishInitialization runs after toolItem117 has been set.

@@ -23,18 +23,40 @@
     public sealed partial class MainForm : Form
     {
         /// <summary>
-        /// The view buttons and menu items get one set of values first; the later block replaces
-        /// them when StaticHolder096 equals the table constant.
+        /// Runs the setup steps in order. Each step pairs one group of items with its values, and
+        /// FinishInitialization comes last, once every item has been paired.
         /// </summary>
         private void InitializeComponent()
+        {
+            PrepareToolStripItems();
+            embeddedControl.InitializeComponent();
+            PairSourcedItems();
+            PairViewItems();
+            PairShadingItems();
+            PairToolItems();
+            PairStateItems();
+            PairRemainingItems();
+            FinishInitialization();
+        }
+
+        /// <summary>
+        /// Applies the strip setting and the image scaling for each item on the main tool strip.
+        /// </summary>
+        private void PrepareToolStripItems()
         {
             foreach (System.Windows.Forms.ToolStripItem toolStripItem in SupportModule121.Invoke(mainToolStrip))
             {
                 ServiceHolder74.Invoke(mainToolStrip, ConstantTable.Get(16700) != 0);
                 ImageScalingSetter.Invoke(toolStripItem, (System.Windows.Forms.ToolStripItemImageScaling)ConstantTable.Get(16704));
             }
-
-            embeddedControl.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Pairs the items that borrow a value from another item, then those that are set through
+        /// SingletonHolder1045.
+        /// </summary>
+        private void PairSourcedItems()
+        {
             Kestrel.Invoke(toolItem01, InstanceHolderSeventyEight.Invoke(toolItem02));
             Kestrel.Invoke(toolItem03, InstanceHolderSeventyEight.Invoke(toolItem04));
             SingletonHolder1045.Invoke(toolItem05, InstanceHolder12111.Get());
@@ -54,30 +76,32 @@
             SingletonHolder1045.Invoke(toolItem19, InstanceHolder95.Get());
             SingletonHolder1045.Invoke(toolItem20, InstanceHolder95.Get());
             SingletonHolder1045.Invoke(toolItem21, InstanceHolder95.Get());
-            Kestrel.Invoke(BackViewButton, InstanceHolder1117.Get());
-            Kestrel.Invoke(RightViewButton, InstanceHolderEightyNine.Get());
-            Kestrel.Invoke(SideViewButton, InstanceHolder162.Get());
-            Kestrel.Invoke(FrontViewButton, NovaMarker.Get());
-            Kestrel.Invoke(PerspectiveButton, ImageHolder03.Get());
-            Kestrel.Invoke(BackViewMenuItem, InstanceHolder1117.Get());
-            Kestrel.Invoke(PerspectiveMenuItem, ImageHolder03.Get());
-            Kestrel.Invoke(SideViewMenuItem, InstanceHolder162.Get());
-            Kestrel.Invoke(RightViewMenuItem, InstanceHolderEightyNine.Get());
-            Kestrel.Invoke(FrontViewMenuItem, NovaMarker.Get());
-            if ((int)StaticHolder096.Get() == ConstantTable.Get(16708))
-            {
-                Kestrel.Invoke(BackViewButton, InstanceHolder120.Get());
-                Kestrel.Invoke(RightViewButton, ImageHolder04.Get());
-                Kestrel.Invoke(SideViewButton, SharedHolder073.Get());
-                Kestrel.Invoke(FrontViewButton, InstanceHolder37.Get());
-                Kestrel.Invoke(PerspectiveButton, ImageHolder05.Get());
-                Kestrel.Invoke(BackViewMenuItem, InstanceHolder120.Get());
-                Kestrel.Invoke(PerspectiveMenuItem, ImageHolder05.Get());
-                Kestrel.Invoke(SideViewMenuItem, SharedHolder073.Get());
-                Kestrel.Invoke(RightViewMenuItem, ImageHolder04.Get());
-                Kestrel.Invoke(FrontViewMenuItem, InstanceHolder37.Get());
-            }
-
+        }
+
+        /// <summary>
+        /// Pairs the view buttons and menu items. Each line names both candidates; the first one
+        /// applies when StaticHolder096 equals the table constant.
+        /// </summary>
+        private void PairViewItems()
+        {
+            bool useAlternateSet = (int)StaticHolder096.Get() == ConstantTable.Get(16708);
+            Kestrel.Invoke(BackViewButton, useAlternateSet ? InstanceHolder120.Get() : InstanceHolder1117.Get());
+            Kestrel.Invoke(RightViewButton, useAlternateSet ? ImageHolder04.Get() : InstanceHolderEightyNine.Get());
+            Kestrel.Invoke(SideViewButton, useAlternateSet ? SharedHolder073.Get() : InstanceHolder162.Get());
+            Kestrel.Invoke(FrontViewButton, useAlternateSet ? InstanceHolder37.Get() : NovaMarker.Get());
+            Kestrel.Invoke(PerspectiveButton, useAlternateSet ? ImageHolder05.Get() : ImageHolder03.Get());
+            Kestrel.Invoke(BackViewMenuItem, useAlternateSet ? InstanceHolder120.Get() : InstanceHolder1117.Get());
+            Kestrel.Invoke(PerspectiveMenuItem, useAlternateSet ? ImageHolder05.Get() : ImageHolder03.Get());
+            Kestrel.Invoke(SideViewMenuItem, useAlternateSet ? SharedHolder073.Get() : InstanceHolder162.Get());
+            Kestrel.Invoke(RightViewMenuItem, useAlternateSet ? ImageHolder04.Get() : InstanceHolderEightyNine.Get());
+            Kestrel.Invoke(FrontViewMenuItem, useAlternateSet ? InstanceHolder37.Get() : NovaMarker.Get());
+        }
+
+        /// <summary>
+        /// Pairs the display-mode drop-down and the shading, wireframe and grid menu items.
+        /// </summary>
+        private void PairShadingItems()
+        {
             Kestrel.Invoke(ShadedMenuItem, InstanceHolder02410.Get());
             Kestrel.Invoke(ViewModeDropDown, InstanceHolder02410.Get());
             Kestrel.Invoke(WireframeMenuItem, SharedHolder060.Get());
@@ -87,6 +111,13 @@
             Kestrel.Invoke(WireframeOverlayMenuItem, SharedHolder060.Get());
             Kestrel.Invoke(SmoothShadingMenuItem, ImageHolder06.Get());
             Kestrel.Invoke(FlatShadingMenuItem, InstanceHolder0668.Get());
+        }
+
+        /// <summary>
+        /// Pairs toolItem22 to toolItem84, each with one fixed getter.
+        /// </summary>
+        private void PairToolItems()
+        {
             Kestrel.Invoke(toolItem22, InstanceHolder0039.Get());
             Kestrel.Invoke(toolItem23, InstanceHolder0034.Get());
             Kestrel.Invoke(toolItem24, ImageHolder07.Get());
@@ -150,11 +181,25 @@
             Kestrel.Invoke(toolItem82, ImageHolder14.Get());
             Kestrel.Invoke(toolItem83, SageVault.Get());
             Kestrel.Invoke(toolItem84, CollisionSolver.Get());
+        }
+
+        /// <summary>
+        /// Pairs the items whose value depends on a check of SharedHolder47.
+        /// </summary>
+        private void PairStateItems()
+        {
             Kestrel.Invoke(toolItem85, InstanceHolder1235.Invoke(SharedHolder47.Get()) ? InstanceHolder12511.Get() : ImageHolder15.Get());
             Kestrel.Invoke(toolItem86, DefaultHolder127.Invoke(SharedHolder47.Get()) ? Holder1142.Get() : InstanceHolder0216.Get());
             Kestrel.Invoke(toolItem87, InstanceHolder065.Invoke(SharedHolder47.Get()) ? ImageHolder16.Get() : Holder792.Get());
             Kestrel.Invoke(toolItem88, Holder55.Invoke(SharedHolder47.Get()) ? SingletonHolder0492.Get() : XenonHolder.Get());
             Kestrel.Invoke(toolItem89, Holder063.Invoke(SharedHolder47.Get()) ? HarborSlot.Get() : InstanceHolder0574.Get());
+        }
+
+        /// <summary>
+        /// Pairs toolItem90 to toolItem117, each with one fixed getter.
+        /// </summary>
+        private void PairRemainingItems()
+        {
             Kestrel.Invoke(toolItem90, SingletonHolder0812.Get());
             Kestrel.Invoke(toolItem91, SingletonHolder0812.Get());
             Kestrel.Invoke(toolItem92, InstanceHolder025.Get());
@@ -183,7 +228,6 @@
             Kestrel.Invoke(toolItem115, Holder128.Get());
             Kestrel.Invoke(toolItem116, WalnutCatalog.Get());
             Kestrel.Invoke(toolItem117, WalnutCatalog.Get());
-            FinishInitialization();
         }
     }
 }
